When the last tutorial step ends, the sequence index goes back to 0, but the last step stays the current one. If the tutorial is enabled again and started, the last step runs again. When it ends, the sequence jumps to the second step, so the first step is skipped and the last step is played twice. A new run after the end should start cleanly from the first step, with every step reset.

The manager tracks its position in two fields, m_TutorialIndex and m_CurrentTutorial. TutorialEndCallback keeps them in step: it increments the index and picks m_Tutorials[m_TutorialIndex] as the new current step. AllTutorialEnd breaks that pairing. It sets m_TutorialIndex back to 0 and turns m_Enable off, but it leaves m_CurrentTutorial pointing at the step that just finished. StartTutorial only resets anything on its disabled branch. If m_Enable is true again when StartTutorial is next called, the enabled branch calls StartTutorial on whatever m_CurrentTutorial holds, and that is the stale last step. The enable flag is public and is set directly from outside, so this path is reachable.

Take six steps as an example. Today the sixth step ends, the index goes to 6, AllTutorialEnd runs and the index becomes 0 while the current step is still m_Tutorials[5]. A later enabled StartTutorial restarts m_Tutorials[5]. When it ends the index becomes 1 and m_Tutorials[1] starts, so step 0 never runs. After the fix, AllTutorialEnd leaves no current step. The next enabled StartTutorial sees that, calls ResetAllTutorial, which resets every step, points m_CurrentTutorial at m_Tutorials[0] and clears m_EnableDeathAppear, and then starts step 0.

I considered making AllTutorialEnd call ResetAllTutorial directly. That would reset the steps while the end mask and the three-second replay are still pending, and step states would change at a moment nothing asked for a new run. I also considered having StartTutorial compare m_Tutorials[m_TutorialIndex] with m_CurrentTutorial. With a single step those two match after the end, so the old step would restart without ever being reset. Clearing the current step at the end, and resetting lazily on the next start, keeps the reset tied to an actual new run. ResetAllTutorial already indexes m_Tutorials[0], so the empty-array behaviour is the same as in Start.

Clearing the pointer has knock-on effects. Update and ProcessMessage already skip a null current step, and TutorialEndCallback cannot match null, so those stay as they are. CheckFinishTutorial is different: it calls m_CurrentTutorial.GetType() inside the switch for roads 10, 13, 16 and 19. Roads are probably still generated through GetNextRoadID after the tutorial is over, so GetNextRoadID(RoadID_Tutorial_13) would reach the road-10 case and throw. It therefore has to return early when there is no current step. Its debug line still prints first, and when there is no current step nothing is left to force to an end anyway. The disabled branch of StartTutorial is unchanged, so a replay that runs with m_Enable false still resets exactly as it does today.

A test should run every step to the end, set m_Enable to true, call StartTutorial and check that the step started is m_Tutorials[0]. Ending that step should then start m_Tutorials[1]. It should also call GetNextRoadID(RoadID_Tutorial_13) after the end and expect RoadID_Tutorial_16 back without an exception.

@@ -105,10 +105,13 @@
             ResetAllTutorial();
             return;
         }
-        if (m_CurrentTutorial != null)
-        {
-            m_CurrentTutorial.StartTutorial();
-        }
+        // After AllTutorialEnd no step is current. A new run then starts from the first step with
+        // every step reset, rather than replaying the last step while the index is already 0.
+        if (m_CurrentTutorial == null)
+        {
+            ResetAllTutorial();
+        }
+        m_CurrentTutorial.StartTutorial();
     }
 
     public void TutorialEndCallback(TutorialBase tutorial)
@@ -138,6 +141,9 @@
     public void AllTutorialEnd()
     {
         m_TutorialIndex = 0;
+        // The finished sequence has no current step, so the index and the step cannot disagree.
+        // The next StartTutorial begins again from the first step.
+        m_CurrentTutorial = null;
         m_Enable = false;
         // The mask is shown with its collider on; callback_ReturnToMainMenu turns both off again.
         m_TutorialMask.renderer.enabled = true;
@@ -202,6 +208,11 @@
     public void CheckFinishTutorial(RoadID thisRoadID)
     {
         Debug.Log("thisRoadID:" + thisRoadID);
+        // Once the whole tutorial has ended there is no current step to force to an end.
+        if (m_CurrentTutorial == null)
+        {
+            return;
+        }
         // For example, GetNextRoadID(RoadID_Tutorial_13) finds index 4 and checks road 10, which
         // ends the current step only if its class is TutorialTurn. The match is on the class name
         // as a string, so renaming these classes turns off the forced end.
